The shared enums encode meaning in their numbers: which InitMode values initialize the controller and with how many I/O cards, which IOState values are switching states and which of those mean on, which DeviceType values are inputs, which bit a ModbusDataType selects, and how reset conditions and actions line up with PulseEdge and SwitchingChannelState. Today the only way to get at that is arithmetic on the values, and several orderings make such arithmetic wrong. The file should answer these questions itself, with named checks and conversions that reject values they cannot represent.

The file holds only enum declarations. Its comments spend most of their words warning about numbers: NoInit is the only negative InitMode, ERROR starts at 8 after the switching states, outputs restart at 4 in DeviceType, the Modbus bit types run from BIT0_1W = 6 to BIT31_2W = 53, and the first two reset conditions match PulseEdge. Those comments exist because the numbers carry meaning. Yet nothing in the file turns that meaning into code, so any caller that wants to know "how many cards", "is this on", or "which bit" has to repeat the arithmetic the comments describe.

Repeating it is risky. IOState is the clearest case. EIN = 0, AUS = 1, REG_EIN = 2, REG_AUS = 3, EIN_EMT = 4, AUS_EMT = 5 look like a pattern where even means on and odd means off. Then REG_AUS_EMT is 6 and REG_EIN_EMT is 7, which breaks the pattern. A parity test on REG_AUS_EMT (6) reports on, although the name says off. A helper that lists the on states by name gives false for it, and true for REG_EIN_EMT (7).

ActionType and SwitchingChannelState show the same trap in another form. SetSwitchingchannelOn, SetSwitchingchannelOff and SetSwitchingchannelReg take 4, 5 and 6, while SwitchingChannelState runs Off = 0, Reg = 1, On = 2. Subtracting 4 from SetSwitchingchannelOn gives 0, which is Off. A mapping by name gives On. The two enums simply do not share an order, so only an explicit switch is correct.

ModbusDataType is the opposite case: here the arithmetic is right, but it depends on the exact position of every member, and the comment already warns that inserting one shifts every later value. For BIT5_2W, whose value is 27, the bit index is 27 minus 22, so 5. Keeping that subtraction in one place, written against the members BIT0_1W and BIT0_2W rather than against the literals 6 and 22, means a future insertion before those members still yields the right index, provided the bit ranges themselves stay contiguous.

So I want one static extension class beside each enum that carries such meaning. Placing them in this file, next to the values they interpret, keeps the interpretation and the numbering in view together. The alternative the code might suggest is to enrich the comments further. But comments cannot stop a wrong subtraction. Another alternative would be attributes on the members read by reflection. That adds runtime cost and machinery for questions that a switch or range check answers directly. Extension methods leave the enums themselves untouched, so every value, every cast to int, and every stored number stays as it is. The property of type IOState that another class declares, and the ViewingSource field used in the grid control, keep compiling and keep their values.

For InitMode I add RequiresInit, which is exactly the test the existing comment recommends, a value of zero or more. GetIoCardCount returns the card count for EWB_0_EMDs through EWB_10_EMDs. For NoInit, or a cast value above 10, it throws ArgumentOutOfRangeException, because NoInit has no card count and pretending it is 0 would confuse "no init" with "init with no cards". FromIoCardCount goes the other way and rejects counts outside 0 to 10. The upper bound is a constant taken from EWB_10_EMDs, so the limit reads from the enum instead of a bare 10. For example, FromIoCardCount(3) gives EWB_3_EMDs, and GetIoCardCount on InitMode.NoInit throws instead of returning -1.

For IOState I keep the set small: IsSwitchingState for the range EIN to REG_EIN_EMT, IsError for ERROR and IODEVICE_ERROR, and IsOn for the four states whose names contain EIN. UNKNOWN is neither a switching state nor an error, which matches how the enum separates them. Any value cast from an int outside 0 to 10 falls through to false everywhere. That is the safe answer for a state read from a device.

For DeviceType, IsInput covers DV_INPUT_INTERN to DV_INPUT_MODBUS and IsOutput covers DV_OUTPUT_INTERN to DV_OUTPUT_MODBUS. Both are range checks against members, so they follow the pinned 4 automatically. I deliberately do not map device types to BusCouplerType, because the names do not pair up one to one and guessing a pairing would invent meaning the file does not state.

For ModbusDataType I add IsWordBit, IsDoubleWordBit and IsBitType; IsBitType also accepts the plain BIT type. GetBitIndex returns 0 to 15 for word bits, 0 to 31 for double word bits and -1 otherwise, including for BIT, which does not select a bit out of a register. FromWordBit and FromDoubleWordBit build the type from an index and throw ArgumentOutOfRangeException outside 0 to 15 and 0 to 31. BitsPerWord and BitsPerDoubleWord are public constants so callers can loop over the valid range. As a check on the range logic, FromDoubleWordBit(31) gives 22 + 31 = 53, which is BIT31_2W, as the comment states. FromWordBit(16) throws, where plain addition would have returned 22, which is BIT0_2W, a silently wrong type.

For SelfAdaptingTargetDemandResetConditions, TryGetPulseEdge maps NegativeEdge and PositiveEdge by name and returns false for AccountingPeriodStart, setting the out value to NegativeEdge. FromPulseEdge maps the other way and throws for a PulseEdge value it does not know. The numbers happen to match today, but a conversion by name keeps working if either enum gains a member. For actions, TryGetSwitchingChannelState covers the three switching channel actions and returns false for the profile, target demand and output actions. ToActionType turns a SwitchingChannelState into the matching action and throws for undefined states.

The comments need to follow. The file header gains a sentence saying the extension classes answer what a value means, and the file gains a using directive for System, since the helpers throw ArgumentOutOfRangeException. The InitMode, IOState, DeviceType, ModbusDataType and reset condition summaries each get a sentence naming the helpers that now do what they describe. The IOState summary also gets the warning about the 6 and 7 ordering, since that is the one place where a reader might still be tempted to use arithmetic.

Nothing existing changes behaviour. No member is renamed, renumbered or reordered, and ConfigReadState, which is internal, is not touched. No default value shifts, so ResSyncClock still defaults to OK and AlarmPathMsgType still defaults to SMS. The new classes are public so the controls' callers can use them, and they are static and non-generic, as extension methods require.

A test should pin down the cases where arithmetic would go wrong. These are IsOn for REG_AUS_EMT (false) and REG_EIN_EMT (true), and TryGetSwitchingChannelState for SetSwitchingchannelOn (true, On). It should check GetBitIndex for BIT0_1W (0), BIT15_1W (15), BIT0_2W (0), BIT31_2W (31) and MOD10000 (-1). It should check that FromWordBit and FromDoubleWordBit round-trip through GetBitIndex for every valid index and throw at 16 and 32. It should also cover GetIoCardCount throwing for NoInit, FromIoCardCount throwing for -1 and 11, and TryGetPulseEdge returning false for AccountingPeriodStart.

@@ -3,14 +3,18 @@
  * states, analog output kinds, device and bus coupler kinds, alarm message settings, Modbus data
  * types and an internal config read state. Several enums pin explicit numbers, so converting
  * between these enums and int depends on those numbers, and renumbering or reordering members
- * changes every affected value.
+ * changes every affected value. Static extension classes next to the enums answer what a value
+ * means (card count, on or off, input or output, bit position, matching edge or action), so
+ * callers need not rely on those numbers themselves.
  */
+using System;
+
 namespace EMMC_Controls
 {
     /// <summary>
     /// Values run contiguously from -1 to 10, and NoInit is the only negative one, so a test for a
     /// value of zero or more separates the cases that initialize the controller from the one that
-    /// does not.
+    /// does not. InitModeExtensions makes that test and converts to and from the I/O card count.
     /// </summary>
     public enum InitMode
     {
@@ -28,6 +32,36 @@
         EWB_10_EMDs = 10
     }
 
+    /// <summary>
+    /// Answers what an InitMode means without comparing its number directly.
+    /// </summary>
+    public static class InitModeExtensions
+    {
+        public const int MaxIoCardCount = (int)InitMode.EWB_10_EMDs;
+
+        public static bool RequiresInit(this InitMode mode)
+        {
+            return (int)mode >= 0;
+        }
+
+        /// <summary>
+        /// Number of I/O cards the controller is initialized with. NoInit has no card count.
+        /// </summary>
+        public static int GetIoCardCount(this InitMode mode)
+        {
+            if (!mode.RequiresInit() || (int)mode > MaxIoCardCount)
+                throw new ArgumentOutOfRangeException("mode", mode, "The init mode does not describe a number of I/O cards.");
+            return (int)mode;
+        }
+
+        public static InitMode FromIoCardCount(int ioCardCount)
+        {
+            if (ioCardCount < 0 || ioCardCount > MaxIoCardCount)
+                throw new ArgumentOutOfRangeException("ioCardCount", ioCardCount, "The number of I/O cards must lie between 0 and " + MaxIoCardCount + ".");
+            return (InitMode)ioCardCount;
+        }
+    }
+
     public enum SwitchingChannelPreference
     {
         Power,
@@ -56,6 +90,8 @@
 
     /// <summary>
     /// ERROR, IODEVICE_ERROR and UNKNOWN hold 8 to 10, after all the switching states from 0 to 7.
+    /// REG_AUS_EMT = 6 comes before REG_EIN_EMT = 7, so on or off does not follow the parity of
+    /// the value; IOStateExtensions answers it by name.
     /// </summary>
     public enum IOState
     {
@@ -72,6 +108,33 @@
         UNKNOWN = 10
     }
 
+    public static class IOStateExtensions
+    {
+        public static bool IsSwitchingState(this IOState state)
+        {
+            return state >= IOState.EIN && state <= IOState.REG_EIN_EMT;
+        }
+
+        public static bool IsError(this IOState state)
+        {
+            return state == IOState.ERROR || state == IOState.IODEVICE_ERROR;
+        }
+
+        public static bool IsOn(this IOState state)
+        {
+            switch (state)
+            {
+                case IOState.EIN:
+                case IOState.REG_EIN:
+                case IOState.EIN_EMT:
+                case IOState.REG_EIN_EMT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum AnalogLoadControlChannelState
     {
         Percent_0 = 0,
@@ -101,7 +164,8 @@
 
     /// <summary>
     /// Members without a value count on from the last explicit one, so inputs take 0 to 3 and
-    /// outputs restart at the pinned 4 and run to DV_OUTPUT_MODBUS = 7.
+    /// outputs restart at the pinned 4 and run to DV_OUTPUT_MODBUS = 7. DeviceTypeExtensions tests
+    /// those ranges.
     /// </summary>
     public enum DeviceType
     {
@@ -115,6 +179,19 @@
         DV_OUTPUT_MODBUS
     }
 
+    public static class DeviceTypeExtensions
+    {
+        public static bool IsInput(this DeviceType type)
+        {
+            return type >= DeviceType.DV_INPUT_INTERN && type <= DeviceType.DV_INPUT_MODBUS;
+        }
+
+        public static bool IsOutput(this DeviceType type)
+        {
+            return type >= DeviceType.DV_OUTPUT_INTERN && type <= DeviceType.DV_OUTPUT_MODBUS;
+        }
+    }
+
     public enum PulseEdge
     {
         NegativeEdge = 0,
@@ -172,6 +249,7 @@
     /// <summary>
     /// Numbering is implicit from 0: WORD = 0, BIT = 5, BIT0_1W = 6 to BIT15_1W = 21, BIT0_2W = 22
     /// to BIT31_2W = 53, MOD10000 = 54; inserting a member shifts every later value.
+    /// ModbusDataTypeExtensions converts between the bit types and their bit index.
     /// </summary>
     public enum ModbusDataType
     {
@@ -232,15 +310,95 @@
         MOD10000
     }
 
+    public static class ModbusDataTypeExtensions
+    {
+        public const int BitsPerWord = 16;
+        public const int BitsPerDoubleWord = 32;
+
+        public static bool IsWordBit(this ModbusDataType type)
+        {
+            return type >= ModbusDataType.BIT0_1W && type <= ModbusDataType.BIT15_1W;
+        }
+
+        public static bool IsDoubleWordBit(this ModbusDataType type)
+        {
+            return type >= ModbusDataType.BIT0_2W && type <= ModbusDataType.BIT31_2W;
+        }
+
+        public static bool IsBitType(this ModbusDataType type)
+        {
+            return type == ModbusDataType.BIT || type.IsWordBit() || type.IsDoubleWordBit();
+        }
+
+        /// <summary>
+        /// Position of the bit within its word or double word, or -1 for types that do not select one bit of a register.
+        /// </summary>
+        public static int GetBitIndex(this ModbusDataType type)
+        {
+            if (type.IsWordBit())
+                return (int)type - (int)ModbusDataType.BIT0_1W;
+            if (type.IsDoubleWordBit())
+                return (int)type - (int)ModbusDataType.BIT0_2W;
+            return -1;
+        }
+
+        public static ModbusDataType FromWordBit(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= BitsPerWord)
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "A bit within one word must lie between 0 and " + (BitsPerWord - 1) + ".");
+            return (ModbusDataType)((int)ModbusDataType.BIT0_1W + bitIndex);
+        }
+
+        public static ModbusDataType FromDoubleWordBit(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= BitsPerDoubleWord)
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "A bit within two words must lie between 0 and " + (BitsPerDoubleWord - 1) + ".");
+            return (ModbusDataType)((int)ModbusDataType.BIT0_2W + bitIndex);
+        }
+    }
+
     /// <summary>
     /// PositiveEdge becomes 1 and AccountingPeriodStart 2, so the first two values match those of
-    /// PulseEdge.
+    /// PulseEdge. SelfAdaptingTargetDemandResetConditionsExtensions converts between the two by
+    /// name, not by value.
     /// </summary>
     public enum SelfAdaptingTargetDemandResetConditions
     {
         NegativeEdge = 0,
         PositiveEdge,
         AccountingPeriodStart
+    }
+
+    public static class SelfAdaptingTargetDemandResetConditionsExtensions
+    {
+        public static bool TryGetPulseEdge(this SelfAdaptingTargetDemandResetConditions condition, out PulseEdge edge)
+        {
+            switch (condition)
+            {
+                case SelfAdaptingTargetDemandResetConditions.NegativeEdge:
+                    edge = PulseEdge.NegativeEdge;
+                    return true;
+                case SelfAdaptingTargetDemandResetConditions.PositiveEdge:
+                    edge = PulseEdge.PositiveEdge;
+                    return true;
+                default:
+                    edge = PulseEdge.NegativeEdge;
+                    return false;
+            }
+        }
+
+        public static SelfAdaptingTargetDemandResetConditions FromPulseEdge(PulseEdge edge)
+        {
+            switch (edge)
+            {
+                case PulseEdge.NegativeEdge:
+                    return SelfAdaptingTargetDemandResetConditions.NegativeEdge;
+                case PulseEdge.PositiveEdge:
+                    return SelfAdaptingTargetDemandResetConditions.PositiveEdge;
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "Unknown pulse edge.");
+            }
+        }
     }
 
     public enum ActionType
@@ -261,6 +419,47 @@
         On = 2
     }
 
+    /// <summary>
+    /// The switching channel actions run On, Off, Reg while SwitchingChannelState runs Off, Reg, On,
+    /// so these conversions go by name.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        public static bool TryGetSwitchingChannelState(this ActionType action, out SwitchingChannelState state)
+        {
+            switch (action)
+            {
+                case ActionType.SetSwitchingchannelOn:
+                    state = SwitchingChannelState.On;
+                    return true;
+                case ActionType.SetSwitchingchannelOff:
+                    state = SwitchingChannelState.Off;
+                    return true;
+                case ActionType.SetSwitchingchannelReg:
+                    state = SwitchingChannelState.Reg;
+                    return true;
+                default:
+                    state = SwitchingChannelState.Off;
+                    return false;
+            }
+        }
+
+        public static ActionType ToActionType(this SwitchingChannelState state)
+        {
+            switch (state)
+            {
+                case SwitchingChannelState.On:
+                    return ActionType.SetSwitchingchannelOn;
+                case SwitchingChannelState.Off:
+                    return ActionType.SetSwitchingchannelOff;
+                case SwitchingChannelState.Reg:
+                    return ActionType.SetSwitchingchannelReg;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown switching channel state.");
+            }
+        }
+    }
+
     public enum InputCalc
     {
         Add = 0,
